The convert clock can only be configured as a rate, in samples per second per channel or port. Users who think in sample intervals, such as one sample every 0.5 ms, have to work out the reciprocal by hand, and the property grid never shows the interval that results. Let the convert clock also be read and set as a period in seconds, always kept in step with Rate.

Today `ConvertClock` is a thin wrapper over an `IConvertClock` owner. `Source` and `Rate` forward straight to `getSource`/`setSource` and `getRate`/`setRate`, and `RatePerChannel` is a hidden, obsolete alias of `Rate`. The only view of the timing is the rate in hertz. A period can't be entered or read anywhere, so anyone configuring by interval has to convert outside the component and type in the reciprocal. That is easy to get wrong by an order of magnitude, and a designer user can't see the resulting interval at a glance.

I want a `Period` property in seconds that reads and writes through the same owner calls as `Rate`. I won't store a separate field. The wrapper keeps no state of its own, because two wrappers on the same owner must see the same values. A stored period would break that and would drift whenever `Rate` is set directly. Deriving the period on each access keeps a single source of truth. If the owner clamps or rounds the rate in `setRate`, the period read back shows what the device actually uses, not what was typed. I'm also not touching `RatePerChannel`. It stays a hidden alias. Its comment does need to say that `Period` is now a third way to change the same value, or it would read as if only the two rate properties are linked.

The edge cases are in the reciprocal. If the owner reports a rate of zero or less, which is probably the case before a device is bound, 1/rate would be infinity or negative. That would look odd in a property grid, so the getter returns 0 for any non-positive rate. On the setter side, a period of zero or a negative period has no meaningful rate, so it throws `ArgumentOutOfRangeException`. Passing infinity down to `setRate` is not an option. `System` is already imported, so nothing new is needed. `GetSupportedValues` returns null for every name except "Source", so `Period` gets a plain text box with no list of choices, which is correct.

Some examples. With the owner at a rate of 1000, `Rate` reads 1000 today and still does, and `Period` reads 0.001. Setting `Period` to 0.0005 calls `setRate(2000)`, and afterwards both `Rate` and `RatePerChannel` read 2000. Setting `Period` to 0 or -1 throws and leaves the owner untouched. With a rate of 0, `Period` reads 0.

Callers that construct `ConvertClock` with `this` as the owner compile and behave as before. The constructor and the existing members are unchanged, and the property is purely additive. A test should pin down four things: the reciprocal round trip through a fake owner, that setting `Period` changes `Rate`, the zero reading for a non-positive rate, and the exception for a non-positive period, with `setRate` not called in that case.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// The convert clock period in seconds, the reciprocal of Rate. Reading and writing go
+        /// through the owner's rate, so Period and Rate always agree.
+        /// </summary>
+        [Description("The convert clock period in seconds of each channel(AI/AO) or port(DI/DO), the reciprocal of Rate.")]
+        public double Period
+        {
+            get
+            {
+                // A non-positive rate has no meaningful period; show 0 instead of infinity.
+                double rate = m_owner.getRate();
+                return rate > 0 ? 1.0 / rate : 0;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The period must be greater than zero.");
+                }
+                m_owner.setRate(1.0 / value);
+            }
+        }
+
+        /// <summary>
         /// The convert clock rate of each channel.
         /// </summary>
         [Description("The convert clock rate of each channel.")]
@@ -67,7 +90,7 @@
         public double RatePerChannel
         {
             // This is an old alias of Rate with the same getter and setter, so writing either one
-            // changes both.
+            // changes both. Writing Period changes them as well.
             get { return m_owner.getRate(); }
             set { m_owner.setRate(value); }
         }
